The snap toolbar's view model is supposed to live only while the control is loaded, but it already exists as soon as the control is constructed. A toolbar that is built and never shown is never unloaded, so its view model is never disposed. Unloading also disposes the view model while the panel is still bound to it, and a failing disposal leaves the dead instance in place for the next load. Tie the view model strictly to the loaded period, so that nothing is left undisposed and every reload gets a working one. A resolution failure may then surface at load instead of construction.

The control owns a SnapBarViewModel and has exactly one place that disposes it, the Unloaded handler. That is sound only if every view model it creates is sure to be followed by an Unloaded event. The file's opening comment states that rule directly, saying the view model lives only while the control is loaded, but the constructor breaks it by resolving an instance right after InitializeComponent and putting it on ContentPanel.

WPF raises Unloaded only for an element that was loaded first. A SnapBar that is constructed and then dropped, for instance because its host builds its content and is closed before being displayed, gets neither event. Its view model stays alive in the sense that matters: Dispose never runs. Since the class has a Dispose at all, it probably holds subscriptions to something longer lived, and in that case the instance is kept reachable and keeps reacting to events for a toolbar nobody can see.

Counting makes this concrete. Take a control that is constructed and never loaded: today that is one view model resolved and none disposed. With creation moved to the Loaded handler it is none resolved and none disposed. For a control that is constructed, loaded, unloaded and loaded again, today gives two resolved and one disposed, with the second in use, and the new lines give the same two and one. The ordinary life cycle keeps its balance and only the abandoned control changes.

The second weakness is in how unloading lets go. The handler calls Dispose first, then sets the field to null, then clears the DataContext. While Dispose runs, the panel's bindings still point at the instance, so any change notification it raises on the way down reaches them. The present comment says that clearing the context stops the bindings from reading the disposed instance, but that protection only starts once disposal has finished.

The order matters more if Dispose throws. Then the two following statements are skipped, and if the application's dispatcher handler swallows the exception, the control carries on with _viewModel still non-null. On the next Loaded event the null check sees an instance and does nothing, so the toolbar runs on a half-disposed view model. If I take the reference into a local, null the field, clear the context and dispose last, the same failure still propagates, but the next load finds null and resolves a fresh instance.

I considered keeping the constructor's resolve and adding another cleanup route, such as a finalizer or a public Dispose on the control. A finalizer runs on the wrong thread for a view model tied to the UI, and a public Dispose relies on every host remembering to call it. The Loaded handler already knows how to create a missing view model for the reload case, so letting it serve the first load as well needs no new mechanism. Creation and release then become a matching pair, AttachViewModel and ReleaseViewModel, each called from one event handler.

The constructor cannot simply stop touching the DataContext, though. DataContext is inherited, so with no local value on ContentPanel the panel's bindings would resolve against whatever context the host supplies until the control is loaded. That would produce binding errors, or worse, a match on a property that happens to share a name. Setting ContentPanel.DataContext to null in the constructor blocks the inheritance, and it is the same state the panel is in after an unload, so the control has a single resting state instead of two.

The null check has to stay. WPF can raise Loaded more than once without an Unloaded in between, for example after a theme change, and a second resolve there would overwrite the first instance and leak it. With the check in AttachViewModel, a repeated Loaded leaves the current instance in place. An Unloaded that finds nothing to release is harmless too, because the dispose call remains null-conditional. The popup placement callback is still assigned on each load, after the view model is attached.

There are two visible consequences of creating later. If the container cannot resolve the view model, the exception now comes out of the Loaded handler and not out of the constructor, so a host that wraps construction in a try block would no longer catch it. And between construction and the first load the panel has no data. Loaded normally arrives before the content is first painted, so I expect at most an extra layout pass and no flicker, but that is worth a look on a running window.

One thing still has to be checked: the registration of SnapBarViewModel in the container. Resolving again after an unload only helps if each resolve gives a new object, so it is probably transient. If it were a singleton, the reload path would already be handing back a disposed instance today, and this change neither causes nor cures that. I also leave application shutdown alone, where Unloaded may not be raised at all, because the process is ending anyway.

A test on an STA thread with a counting registration would pin this down. Constructing a SnapBar should resolve nothing, even when the host has its own DataContext, and ContentPanel.DataContext should be null. Raising Loaded twice should resolve once, and Unloaded should dispose that one and leave the context null. A further Loaded should bring a different instance. If the view model's disposal can be made to throw, the load after it should still get a new object. The two comments on the view model's lifetime need rewording as well, since one names the constructor as a creator.

@@ -1,10 +1,11 @@
 /*
  * Hosts the snap toolbar as a WPF user control, with four boolean dependency properties for the
  * XAML to bind and a view model, resolved from the Prism container, as the content panel's
- * DataContext. The view model lives only while the control is loaded. Unloading disposes it and
- * clears the binding, and the next Loaded event resolves a fresh one, so a control that is removed
- * and added again still has a working view model. Each load also installs the custom placement
- * callback on the snap popup.
+ * DataContext. The view model lives only while the control is loaded. The Loaded event resolves it,
+ * the first time as well as after a reload, and unloading clears the binding and then disposes it.
+ * A control that is constructed but never loaded therefore owns nothing that needs disposing, and
+ * one that is removed and added again still has a working view model. Each load also installs the
+ * custom placement callback on the snap popup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// Owned by this control: created in the constructor or on reload, then disposed and set to
-        /// null in OnUnloaded.
+        /// Owned by this control: null until the first Loaded event, resolved in AttachViewModel,
+        /// then set back to null and disposed in ReleaseViewModel.
         /// </summary>
         private SnapBarViewModel _viewModel;
 
@@ -70,10 +71,10 @@
         {
             InitializeComponent();
 
-            // Because the constructor already sets it, the first Loaded event finds it non-null
-            // and does not resolve a second instance.
-            _viewModel = ContainerLocator.Container.Resolve<SnapBarViewModel>();
-            ContentPanel.DataContext = _viewModel;
+            // The view model is not resolved here: Unloaded is never raised for a control that was
+            // never loaded, so nothing would dispose it. The explicit null keeps the panel from
+            // inheriting the host's DataContext until the first Loaded event.
+            ContentPanel.DataContext = null;
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
@@ -81,12 +82,7 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Resolve again if unloading cleared it (handles control reload scenarios)
-            if (_viewModel == null)
-            {
-                _viewModel = ContainerLocator.Container.Resolve<SnapBarViewModel>();
-                ContentPanel.DataContext = _viewModel;
-            }
+            AttachViewModel();
 
             // Set on every load, so the placement callback is in place again after a reload.
             SnapPopup.CustomPopupPlacementCallback = PopupCustomLocation.PlacePopup;
@@ -94,11 +90,38 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            _viewModel?.Dispose();
+            ReleaseViewModel();
+        }
+
+        /// <summary>
+        /// Resolves the view model and binds the content panel to it, on the first load and on
+        /// every reload.
+        /// </summary>
+        private void AttachViewModel()
+        {
+            // Loaded can be raised again without an Unloaded in between. Keep the current instance
+            // then, as replacing it would leave it undisposed.
+            if (_viewModel != null)
+            {
+                return;
+            }
+
+            _viewModel = ContainerLocator.Container.Resolve<SnapBarViewModel>();
+            ContentPanel.DataContext = _viewModel;
+        }
+
+        /// <summary>
+        /// Unbinds the content panel and disposes the view model, if there is one.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            // Let go of the instance before disposing it: the panel's bindings do not see it being
+            // torn down, and the next load resolves a fresh one even if Dispose throws.
+            var viewModel = _viewModel;
             _viewModel = null;
-            // Clearing the DataContext after disposal stops the panel's bindings from reading the
-            // disposed instance.
             ContentPanel.DataContext = null;
+
+            viewModel?.Dispose();
         }
     }
 }
